SequenceWrapper gives un-modifiable access to elements and lets callers select by index, but it offers no way to work with only some of its elements. Code that needs the elements meeting a condition, or a run of them at a known position, has to build a plain sequence and so loses the wrapper and its indexer. Callers should be able to narrow a wrapper by a condition, or by a starting position and a maximum number of elements, and get a wrapper back. Narrowing should read nothing until enumeration, reject invalid arguments immediately, and leave existing results unchanged.

The type describes itself as a wrapper over IEnumerable with un-modifiable access to elements. For reading, its public surface here is GetEnumerator and an indexer that takes one object index and is documented to return the elements selected by that index. Neither of them lets a caller say "only these elements of the wrapper". The choice is between enumerating everything and selecting by index.

A caller who wants a part therefore has to write a foreach loop with its own test or counter, or run the wrapper through some general sequence helper. Both routes end in a plain IEnumerable<T0>. To use the indexer again, the caller has to wrap that sequence by hand. That is awkward for a type whose purpose is to be the view that callers hold on to.

I add two operations, Filter and Slice, and both return SequenceWrapper<T0>. Filter takes a Predicate<T0>. Slice takes an offset and a count. Because the result is the same struct, calls can be chained, and the indexer remains available on the narrowed wrapper. I expect it to select among the narrowed elements only, since the new wrapper's avwl is the narrowed sequence. That is worth confirming with a test, because the projection itself is done elsewhere.

An obvious alternative is another indexer, for example one that takes an int. I reject it because the present indexer takes object, so any caller that passes an int today would silently bind to the new overload and get something else. Named methods avoid that. I also avoid the names Where, Skip and Take. An instance method wins over an extension method in C#, so code that probably calls the LINQ versions on a wrapper could change its meaning or its result type.

The second alternative is to copy the chosen elements into a List<T0>. That would be simple, but it would read the source at the moment of the call and freeze the result. A wrapper is a view over its source, so a narrowed wrapper should be a view as well. Two static iterator methods, FilterElements and SliceElements, do this: they hold the source and read it only when somebody enumerates.

Iterator methods have one well-known trap: nothing in their body runs until the first MoveNext. If the argument checks sat inside them, a null condition or a negative offset would surface far away from the faulty call. For this reason Filter and Slice are ordinary methods that validate first and then hand over to the iterators. A null condition gives ArgumentNullException, and a negative offset or count gives ArgumentOutOfRangeException, each naming its parameter.

A default value of the struct has a null avwl. Passing that null on to an iterator would fail during enumeration, so both methods return this when there is no source. A part of an empty sequence is empty, so the answer is right, and the result behaves like any other default wrapper. The argument checks come before this test, so a wrong argument is reported whether or not the wrapper has a source.

Take a wrapper over five elements A, B, C, D and E. Today its enumeration is the only way to walk them, so a caller who wants the second and third has to count by hand over the full sequence. With the new code, Slice(1, 2) enumerates as B, C. The iterator advances the source once to pass A, then once for B and once for C. When the consumer asks for a further element, count drops to 0 and the iterator stops, so D is never requested from the source. That matters if producing an element is costly.

The bounds are lenient at the far end. On the same wrapper, Slice(3, 10) gives D and E, and Slice(7, 2) gives nothing, because the source ends while the offset is still being passed. Throwing there would require knowing the length, which an IEnumerable<T0> cannot tell without being read in full. Slice(0, 0) is also valid and gives nothing, and in that case SliceElements leaves before it even asks the source for an enumerator.

SliceElements counts down its own offset and count parameters. This is safe for repeated enumeration, because an iterator that returns IEnumerable<T0> starts each enumeration with the argument values it was originally given. The point is easy to doubt when reading the code, so I put a comment next to it. The source enumerator sits in a using statement, so it is disposed when the window is complete, when the source ends early, and when the consumer abandons its foreach loop.

The order of chained calls has a meaning. Filter followed by Slice counts only the matching elements, while Slice followed by Filter tests only the elements inside the window. If the condition accepts B, D and E, then Filter(condition).Slice(0, 2) gives B, D, whereas Slice(0, 2).Filter(condition) gives only B. Both follow from each operation treating the wrapper it is called on as its whole sequence.

Equality needs a word in the documentation. Its remarks say that wrappers are equal when the underlying collections are equal or both null. Every call of Filter or Slice on a wrapper with a source creates a new iterator object, and such objects compare by reference. Two slices with identical bounds are therefore not equal. I leave the comparison rule alone, because comparing element by element would read sources merely to answer Equals, and I state the consequence in the remarks instead.

Re-reading deserves a remark too. A narrowed wrapper goes back to its source on every GetEnumerator call and runs the condition again, so a condition with side effects or a source that changes will show through. Existing wrappers are unaffected, since the bodies of GetEnumerator, the indexer and Equals stay as they are. The only new import is System, which is needed for Predicate and the two exception types.

Tests should pin down the window cases above, including an offset past the end and a count of 0, and should enumerate one slice twice to prove that the counters start afresh. A counting source can show that nothing is read before enumeration and that Slice(1, 2) advances it exactly three times, even when the slice is enumerated to its end. Further cases are both chaining orders, a default wrapper staying empty, the immediate exceptions for bad arguments, and the indexer on a filtered wrapper ignoring rejected elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Preencapsulated `IEnumerable' interface.
 /// Provides un-modifiable access to elements.
+/// A part of the elements can be chosen with `Filter' and `Slice', which
+/// both give a wrapper again.
 /// </summary>
 /// <typeparam name="T0">Type of elements.</typeparam>
 internal partial struct SequenceWrapper
@@ -52,6 +55,10 @@
     /// Enumerator that can be used for obtaining access to this object
     /// elements.
     /// </returns>
+    /// <remarks>
+    /// Wrapper obtained from `Filter' or `Slice' reads its source anew on
+    /// each enumeration.
+    /// </remarks>
     public IEnumerator<T0> GetEnumerator()
     {
         // A default value of this struct skips the constructor and leaves the source null, so it
@@ -72,12 +79,82 @@
     }
     #endregion
 
+    #region Narrowing
+    /// <summary>
+    /// Narrows this object to elements that meet the condition.
+    /// </summary>
+    /// <param name="condition">
+    /// Condition that should be met by elements.
+    /// </param>
+    /// <returns>
+    /// Wrapper of matching elements, in their original order.
+    /// </returns>
+    /// <remarks>
+    /// Nothing is read until the result is enumerated.
+    /// </remarks>
+    public SequenceWrapper<T0> Filter
+        (
+            Predicate<T0> condition
+        )
+    {
+        if (null == condition)
+            throw new ArgumentNullException("condition");
+
+        // Any part of a wrapper with no source is just as empty as the wrapper itself.
+        if (null == avwl)
+            return this;
+
+        return new SequenceWrapper<T0>
+               (
+                   FilterElements(avwl, condition)
+               );
+    }
+
+    /// <summary>
+    /// Narrows this object to a run of adjacent elements.
+    /// </summary>
+    /// <param name="offset">Number of leading elements to pass over.</param>
+    /// <param name="count">Maximum number of elements to provide.</param>
+    /// <returns>
+    /// Wrapper of the selected elements. It has less than `count' elements,
+    /// or none, if this object ends earlier.
+    /// </returns>
+    /// <remarks>
+    /// Nothing is read until the result is enumerated, and elements behind
+    /// the run are never requested.
+    /// </remarks>
+    public SequenceWrapper<T0> Slice
+        (
+            int offset,
+            int count
+        )
+    {
+        if (0 > offset)
+            throw new ArgumentOutOfRangeException("offset");
+
+        if (0 > count)
+            throw new ArgumentOutOfRangeException("count");
+
+        if (null == avwl)
+            return this;
+
+        return new SequenceWrapper<T0>
+               (
+                   SliceElements(avwl, offset, count)
+               );
+    }
+    #endregion
+
     /// <summary>
     /// Gets indexer to elements.
     /// </summary>
     /// <returns>
     /// Elements selected by the specified index.
     /// </returns>
+    /// <remarks>
+    /// To select from a part of elements only, apply `Filter' or `Slice'
+    /// first.
+    /// </remarks>
     [global::System.Runtime.CompilerServices.IndexerName("Elements")]
     public ISequenceView
         <
@@ -119,6 +196,9 @@
     /// <remarks>
     /// Two objects will be considered equal if and only if underlying
     /// collections are equal or are both `null's.
+    /// Each call of `Filter' or `Slice' on an object with a source creates
+    /// new underlying collection, so results of two such calls are not
+    /// equal even if their arguments are the same.
     /// </remarks>
     public bool Equals (SequenceWrapper
                 <
@@ -180,4 +260,52 @@
         return avwl.GetHashCode();
     }
     #endregion
+
+    #region Narrowing iterators
+    // Arguments are checked by the callers, because the body of an iterator does not run before
+    // the first element is requested.
+    private static IEnumerable<T0> FilterElements
+        (
+            IEnumerable<T0> source,
+            Predicate<T0> condition
+        )
+    {
+        foreach (T0 element in source)
+        {
+            if (condition(element))
+                yield return element;
+        }
+    }
+
+    private static IEnumerable<T0> SliceElements
+        (
+            IEnumerable<T0> source,
+            int offset,
+            int count
+        )
+    {
+        if (0 == count)
+            yield break;
+
+        // Each enumeration gets its own copy of `offset' and `count', so counting them down does
+        // not affect the next one.
+        using (IEnumerator<T0> elements = source.GetEnumerator())
+        {
+            for (; 0 < offset; --offset)
+            {
+                if (!elements.MoveNext())
+                    yield break;
+            }
+
+            while (elements.MoveNext())
+            {
+                yield return elements.Current;
+
+                // Stops before the source is asked for an element behind the run.
+                if (0 == --count)
+                    yield break;
+            }
+        }
+    }
+    #endregion
 }
